A stop request that arrives while a recording is suspended is silently ignored, so the operator has to resume before the path can be finished, and may pick up unwanted poses on the way. Stopping during a suspend should finish the recording just as stopping while recording does. Lifting a suspend while the recorder is idle must no longer start a new recording; it should only resume a suspended one.

In ChangeStateAsync the Suspend case returns early for any target other than Recording. A false on the record signal asks for Idle, so while suspended it is consumed with no path, no report and no state change. Whoever sent it has no sign that it was dropped. The only way out is to resume first, and then poses are accepted again until the stop gets through, which is exactly what someone who paused at the end of a route wants to avoid.

The Recording case already has a branch for the change to Idle that publishes the path and drops paths of two or fewer poses. Finishing from Suspend should mean the same thing, so I let both states share that case rather than write a second publishing branch or move it into a helper. With the early return gone, the shared case can only be asked for Idle, for Suspend from Recording, or for Recording from Suspend, since a request for the current state is presumably filtered out earlier, as the recorder reports only real changes. Resuming still touches neither _path nor _lastRecPose. Having the stop resume internally and then finish would also work, but it would send a spurious Recording report to listeners.

The new transition exposes a second problem. The suspend branch turns every false into a request for Recording, whatever the state. From Idle that begins a new recording and clears _path and _keyIndex. Today this is a corner case, but once a stop can land during a suspend, releasing the suspend afterwards becomes the normal sequence, and it would start a recording nobody asked for. So a false suspend signal should act only when the state is Suspend. In Recording it had no useful effect anyway.

Take a suspended recording with five poses kept. A false record signal today hits the early return and the recorder stays in Suspend; with the change it publishes the five poses and goes to Idle. If false then arrives on the suspend signal, the recorder now stays Idle, whereas the present branch would ask for Recording from Idle and wipe the lists. If only two poses were kept, no path is published but the state still becomes Idle, matching a stop from Recording.

Two differences are noticeable to callers. A stop during a suspend now takes effect at once, and the suspend signal can no longer start a recording from Idle. PathKeyRecorder passes both signals through, so anything driving it that begins recordings with a false suspend would have to use the record signal; that is probably nobody's intent, but it is worth checking. Tests should pin down the suspended stop with more than two poses, the same with two, a suspend release after such a stop, and an ordinary suspend and resume that still continues the same path.

@@ -3,8 +3,9 @@
  * driven by the record and suspend signals decides whether incoming poses are kept. In Recording,
  * a pose is appended when it lies farther than IntervalDistance from the last kept pose and its
  * heading agrees with the direction of travel within IntervalDirection. Key triggers mark the
- * current pose as a key point in every state but Idle. Switching from Recording to Idle emits the
- * path with its key indices, and every accepted state change is reported on OutputRecordReport.
+ * current pose as a key point in every state but Idle. Switching from Recording or Suspend to Idle
+ * emits the path with its key indices. Lifting a suspend only resumes a suspended recording and
+ * never starts a new one. Every accepted state change is reported on OutputRecordReport.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,10 @@
                 {
                     await ChangeStateAsync(RecordState.Suspend, token);
                 }
-                else
-                {
+                else if (_state == RecordState.Suspend)
+                {
+                    // Lifting a suspend only resumes. The recording may have been finished while
+                    // suspended, so in Idle the signal is dropped instead of starting a new one.
                     await ChangeStateAsync(RecordState.Recording, token);
                 }
             }
@@ -214,6 +217,9 @@
                     _lastRecPose = null;
                     break;
                 case RecordState.Recording:
+                case RecordState.Suspend:
+                    // A recording can be finished from either state, with the same result. Key
+                    // points added while suspended are part of the path.
                     if (newState == RecordState.Idle)
                     {
                         // Paths of two or fewer poses are discarded, though the state still
@@ -228,16 +234,6 @@
                         }
                     }
 
-                    break;
-                case RecordState.Suspend:
-                    if (newState != RecordState.Recording)
-                    {
-                        // Suspend can only go back to Recording; a request for Idle while
-                        // suspended is ignored, so recording must resume before it can be
-                        // finished.
-                        return;
-                    }
-
                     // Resuming keeps _path and _lastRecPose, so the first pose after a pause is
                     // measured from the last pose kept before it.
                     break;
